When a mini-game activation is cancelled, the call finishes normally, just as a successful one does. The only hint is the stored game, and that hint fails once the interactor has already activated a game, because the earlier game is still there and looks like the new result. The request has gone to the hero core by then, so this case deserves to be recognisable. Let code holding the interactor find out how the most recent activation ended, including when it was cancelled or never produced a usable game. Existing return values, exceptions and the stored game must stay as they are.

ActivateMiniGame sends the "HeroGameActivate" command, waits for the reply, and only then looks at stopToken. If the token is cancelled, the method returns Unit.Nothing and skips the assignment to ActivatedGame. The successful path also returns Unit.Nothing. The returned task therefore carries no information about which of the two happened, and the comment above the check admits as much by pointing callers to ActivatedGame.

That advice only works for the first activation. ActivatedGame is null until an activation completes, so null after a first cancelled call is meaningful. Suppose instead that one call completes for hero A and a second call for hero B is cancelled while the command is running. Under the present lines the second call returns Unit.Nothing and ActivatedGame still holds the info for hero A, so a caller that only checks for null takes hero A's game as the result for hero B. With the new lines ActivatedGame still holds hero A's info, but ActivationState reads Cancelled, and the caller can decide what to do.

The obvious alternative is to throw OperationCanceledException on cancellation. I reject it because callers that await this method today get a normal return, and an exception there would change their control flow. Clearing ActivatedGame at the start of each call is also tempting, but it would take away a value that readers can rely on now, and null would still not separate a cancelled call from a failed one. A separate state property adds the missing information and leaves both existing results alone.

I use an enum rather than a boolean because there are more than two situations. NotRequested is the value of a fresh interactor. Requested is set just before the command is executed. Cancelled is set inside the cancellation branch, and Activated is set after ActivatedGame has been assigned. That last order matters: anyone who sees Activated can also read the game that belongs to it.

Setting Requested before the command is what keeps the state honest on failure. If the command throws, or the reply is null and the ArgumentNullException is raised, neither later assignment runs and the state stays Requested. Without that reset, a failure after an earlier success would still read Activated, which is the same stale answer in a new place. The consequence is that Requested covers both a running call and one that ended with an exception. I accept this, because the caller awaiting the task already receives the exception, and a catch block that only records a state would add little. The enum comment spells this out. A token that is cancelled before the call starts is still not examined until the reply arrives, so such a call sends the command as before and ends as Cancelled.

Overlapping calls on one interactor share the property, so the last write wins. ActivatedGame already behaves that way, and I do not try to solve it here. The property describes the most recent activation and is meant to be read after the awaited call returns.

The class is registered by type with the scope's builder, and the constructor keeps its single GenericCommandProxy parameter, so that registration is unaffected. The new property lives on the class. Code that holds the interactor through IElevatorMiniGameNormalFlowInteractor, as the presenter probably does, needs the interface to expose it too. That is a separate step, and until then only code with the concrete type can read it. The enum sits at namespace level rather than inside the class so that the interface can refer to it later. The comment in the cancellation branch has to change, since it would otherwise claim that ActivatedGame is the only way to tell.

A test should pin down four cases: a new interactor reads NotRequested; a completed call reads Activated with ActivatedGame set; a cancelled call after a completed one reads Cancelled while ActivatedGame keeps the first game; and a null reply after a completed call still throws and leaves Requested.

@@ -20,6 +20,32 @@
 
 namespace BRITEVEX.ElevatorMiniGame.Flow.Normal.Interactor
 {
+	/// <summary>
+	/// Describes how far the most recent activation of a mini-game got.
+	/// </summary>
+	internal enum ElevatorMiniGameActivationState
+	{
+		/// <summary>
+		/// No activation request has been sent yet.
+		/// </summary>
+		NotRequested,
+
+		/// <summary>
+		/// The request is on its way, or it ended with an exception and produced no game.
+		/// </summary>
+		Requested,
+
+		/// <summary>
+		/// The reply was turned into a game, which is available in ActivatedGame.
+		/// </summary>
+		Activated,
+
+		/// <summary>
+		/// The call was cancelled and its reply dropped, although the request had been sent.
+		/// </summary>
+		Cancelled
+	}
+
 	internal class ElevatorMiniGameNormalFlowInteractor : IElevatorMiniGameNormalFlowInteractor
 	{
 		private GenericCommandProxy _commandProxy;
@@ -34,6 +60,13 @@
 		/// </summary>
 		public ElevatorMiniGameInfo ActivatedGame { get; private set; }
 
+		/// <summary>
+		/// State of the most recent activation. Unless it is Activated, ActivatedGame is either null
+		/// or left over from an earlier activation.
+		/// </summary>
+		public ElevatorMiniGameActivationState ActivationState { get; private set; } =
+			ElevatorMiniGameActivationState.NotRequested;
+
 		public async Task<Unit> ActivateMiniGame(ElevatorMiniGameContext context, CancellationToken stopToken)
 		{
 			if (context == null)
@@ -43,6 +76,9 @@
 			}
 
 			var activateHeroParameters = new ActivateHeroParameters(context.HeroId, context.ActivationSource);
+
+			// Reset first, so that a failing command does not leave the state of an earlier activation.
+			ActivationState = ElevatorMiniGameActivationState.Requested;
 			ExternalGameInfo externalGameInfo = await _commandProxy.Execute<ExternalGameInfo, ActivateHeroParameters>(
 				"BRITEVEX.HeroGameCore",
 				"HeroGameActivate",
@@ -53,14 +89,16 @@
 				throw new ArgumentNullException($"Missing activation game data. {externalGameInfo} came null.");
 			}
 
-			// A cancelled call returns normally rather than throwing, so callers cannot tell it
-			// apart from success except by ActivatedGame.
+			// A cancelled call returns normally rather than throwing. ActivationState tells it apart
+			// from success, even when ActivatedGame still holds an earlier game.
 			if (stopToken.IsCancellationRequested)
 			{
+				ActivationState = ElevatorMiniGameActivationState.Cancelled;
 				return Unit.Nothing;
 			}
 
 			ActivatedGame = BuildGameInfo(context, externalGameInfo);
+			ActivationState = ElevatorMiniGameActivationState.Activated;
 
 			return Unit.Nothing;
 		}
